When starting, boosting or collecting an office task goes wrong, the error text in the console is misleading. A refused boost is reported as a failed reward collection, and a reward request that fails is reported as a failed task start. None of the messages say which task was involved, and a failed request reads much like a server refusal. Each message should name the right action, identify the task and its state, and tell those two cases apart. Refused boosts and collections should also show the task's timing. What the game does after a failure should stay the same.

There are six places where a request about a task can end badly: start, boost and collect each have a handler for a failed request and a check for a response that carries an error. Each of them writes a single line to the console, and apart from detaching its two callbacks it does little else. That line is the only trace a developer gets of what the player has just run into, so its wording matters more than its size suggests.

Two of the six texts are simply wrong. BoostCompleted writes "failed to collect Reward {0}" when the response has an error, although the request was a boost. OnRewardCollectionFailed writes "failed to start task {0}" although nothing was being started. Both look like text carried over from a neighbouring handler. Anyone searching the console for boost problems finds only the failed requests and never the refusals, while the start and collect messages include cases that belong to neither.

The boost mix-up is the more harmful one. The department screen takes the boost price in hard currency first and asks for the boost from the purchase callback. A refusal therefore probably means the player has paid and the task has not moved. A line that talks about a reward sends the investigation to the wrong feature at the moment it matters most.

The other four texts name the right action but say little more. The placeholder holds only the error, so "failed to start task timeout" could be about any task in any department. The wording also hides the difference between the two outcomes: OnStartingTaskFailed and the error branch of OnStartingTaskCompleted use exactly the same format string. One means the request itself went wrong, the other means the server answered and said no, and those lead to different next steps.

I want each message to follow one pattern: the action, the task, the kind of failure, the error. The task part is the same everywhere, so it belongs in one private method, DescribeForLog, which gives the title key, the department, the index and the status. The department and the index are the two values Boost sends with its request, so a console line can be matched to a server call. The title key is there for the human reader, and the status shows what the client believed at that moment.

For refusals of a boost or a collection I also want the clock values. Both depend on how far the task has run, and the likeliest harmless reason for a refusal is that client and server disagree about it. DescribeTimingForLog gives the local time, started_ts and the duration, which is enough to work out the remaining seconds by hand. I leave it off the start messages, since a task that has not started has no meaningful start time, and off the failed requests, where the server's view of the clock never comes into it.

Take a refused boost with the error "task_expired", on a task with title key "audit_report" in department 2 at index 1, in progress, started at 1000 with a duration of 300, at local time 1100. Today the console says "failed to collect Reward task_expired". With the new text it says "Failed to boost task 'audit_report' (department 2, index 1, status InProgress). The server answered with an error: task_expired (local time 1100, started at 1000, duration 300 s)". From that I can see that 200 seconds were left on the client, so the two sides clearly disagree.

Now take a reward request for the same task that fails with "timeout" while it is ready for collection. Today that gives "failed to start task timeout", which is wrong about the action and silent about the task. The new text is "Failed to collect the reward of task 'audit_report' (department 2, index 1, status ReadyForCollection). The request itself failed: timeout". It carries no clock values, because nothing was refused.

I considered one shared reporting method that takes the action as a word and builds the whole sentence. It would save a few lines, but the full messages would no longer stand in the handlers, and searching the source for a console line would lead to a generic template. The current mistakes come from texts that do not match their handler, so I prefer each handler to spell out its own sentence and share only the description of the task. Correcting just the two wrong texts would be smaller still, but it would leave every message without a task name.

The description is read when the answer arrives, not when the request leaves. If the timer runs out while a boost is under way, the message probably shows ReadyForCollection rather than InProgress. I think that is the more useful value, because it explains the refusal by itself. The new methods read the title key, the index and the status inside an error handler, so they rely on the record being complete. A task without a title would now cause an exception there; records from the server probably always have one, but that still has to be checked.

The behaviour around the messages stays as it is. The callbacks are detached before the message is written, the error branches still return before any status is set, and each bad outcome still produces exactly one error-level line with the server's or loader's error in it. No method that callers use gets a new signature. The one thing that differs from outside is the console text, so any log filter or crash-report grouping keyed on the old sentences has to follow; I know of none, but it is worth a look.

A test should drive each of the six outcomes with a fake loader and expect its exact action wording, together with the title key, department and index. The two that matter most are a refused boost, which must mention boosting and not a reward, and a failed reward request, which must mention the reward and not starting. It should also check that clock values appear only for refused boosts and collections, and that the status after every bad outcome equals the one before.

@@ -170,6 +170,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the task in error messages. Department and index are the values the server calls
+		/// use; the status is the one held here when the message is written, which can differ from
+		/// the one at the time of the request.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return string.Format(
+				"task '{0}' (department {1}, index {2}, status {3})",
+				TaskData.title.name_i18n_key,
+				TaskData.department,
+				Index,
+				TaskStatus);
+		}
+
+		/// <summary>
+		/// Clock values for messages about a refused boost or collection, where client and server
+		/// may disagree on how far the task has run. Times are Unix seconds.
+		/// </summary>
+		private string DescribeTimingForLog()
+		{
+			return string.Format(
+				"local time {0}, started at {1}, duration {2} s",
+				DateTime.UtcNow.ToUnixTime(),
+				TaskData.started_ts,
+				TaskData.duration);
+		}
+
 		public void Boost()
 		{
 			var loader = _networkService.BoostTask(TaskData.department, Index);
@@ -181,7 +209,12 @@
 		{
 			urlLoader.Completed -= BoostCompleted;
 			urlLoader.Failed -= BoostFailed;
-			Debug.LogErrorFormat("Failed to boost task {0}", s);
+			// The boost is paid for before it is requested, so the message has to tell which task
+			// did not get it.
+			Debug.LogErrorFormat(
+				"Failed to boost {0}. The request itself failed: {1}",
+				DescribeForLog(),
+				s);
 		}
 
 		private void BoostCompleted(UrlLoader<OkResponse> urlLoader)
@@ -190,7 +223,13 @@
 			urlLoader.Failed -= BoostFailed;
 			if (urlLoader.Response.HasError)
 			{
-				Debug.LogErrorFormat("failed to collect Reward {0}", urlLoader.Response.error);
+				// The task may run out while the request is under way; the timing makes that
+				// visible.
+				Debug.LogErrorFormat(
+					"Failed to boost {0}. The server answered with an error: {1} ({2})",
+					DescribeForLog(),
+					urlLoader.Response.error,
+					DescribeTimingForLog());
 				return;
 			}
 
@@ -210,7 +249,10 @@
 		{
 			loader.Completed -= OnRewardCollectionCompleted;
 			loader.Failed -= OnRewardCollectionFailed;
-			Debug.LogErrorFormat("failed to start task {0}", error);
+			Debug.LogErrorFormat(
+				"Failed to collect the reward of {0}. The request itself failed: {1}",
+				DescribeForLog(),
+				error);
 		}
 
 		private void OnRewardCollectionCompleted(UrlLoader<OkResponse> loader)
@@ -219,7 +261,13 @@
 			loader.Failed -= OnRewardCollectionFailed;
 			if (loader.Response.HasError)
 			{
-				Debug.LogErrorFormat("failed to collect Reward {0}", loader.Response.error);
+				// The server may still count the task as running when the local clock is ahead;
+				// the timing helps to recognise that.
+				Debug.LogErrorFormat(
+					"Failed to collect the reward of {0}. The server answered with an error: {1} ({2})",
+					DescribeForLog(),
+					loader.Response.error,
+					DescribeTimingForLog());
 				return;
 			}
 
@@ -237,7 +285,10 @@
 		{
 			loader.Completed -= OnStartingTaskCompleted;
 			loader.Failed -= OnStartingTaskFailed;
-			Debug.LogErrorFormat("failed to start task {0}", error);
+			Debug.LogErrorFormat(
+				"Failed to start {0}. The request itself failed: {1}",
+				DescribeForLog(),
+				error);
 		}
 
 		private void OnStartingTaskCompleted(UrlLoader<OkResponse> loader)
@@ -246,7 +297,10 @@
 			loader.Failed -= OnStartingTaskFailed;
 			if (loader.Response.HasError)
 			{
-				Debug.LogErrorFormat("failed to start task {0}", loader.Response.error);
+				Debug.LogErrorFormat(
+					"Failed to start {0}. The server answered with an error: {1}",
+					DescribeForLog(),
+					loader.Response.error);
 				return;
 			}
 
